A report rendered straight to a PDF file always uses an empty user, so the finished file cannot carry that user's address details or firm logo. Let callers optionally supply the user for this path. Existing calls without one must produce what they do today.

The constructor that takes a DataSet, a path and a parameter array does everything in one go: it builds the layout, attaches the data handler, copies the parameter values, stores the data and calls ExportToPdf. CurrentUser begins as new modUser(), is private, and nothing in this constructor replaces it. By the time a caller holds the instance, the PDF is already written, so setting anything on it afterwards is too late. The address labels and other firm-dependent header content are probably filled from CurrentUser while data is being demanded, so for this path they can only come from an empty object.

The user therefore has to arrive as a constructor argument. I make it an optional last parameter, defaulting to null, rather than writing a second exporting constructor, because the body would otherwise be repeated or the export order split across two places. Calls with three arguments still compile and bind here, and the two-argument forms used by the ledger reports are unaffected since three arguments remain required. Exposing a setter for the user would not help, given that the export finishes inside the constructor.

The assignment has to come before ExportToPdf, because DataSourceDemanded is raised during that call. I place it right after InitializeComponent, so that a logo address overrides the designer's picture. If the firm has no logo address, I leave the picture box alone instead of clearing it. The box also keeps its designer size and position; only its source changes. The comment on CurrentUser says that only the user constructor replaces it, which stops being true, so it needs rewording.

Take a user with FirmNumber "F-01" for whom ClientLogoUrl gives "logo.png". Today there is nowhere to pass that user, and CurrentUser.FirmNumber is whatever an empty modUser holds. With the new argument, CurrentUser is that user and xrPictureBox1.ImageUrl is "logo.png" before export starts. If ClientLogoUrl gives "", the user is still applied and the picture stays as designed. A test should pin both cases, and also that a three-argument call leaves CurrentUser and the picture box untouched.

@@ -226,8 +226,9 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell37;
 
         /// <summary>
-        /// Starts as an empty modUser, so the DataSet constructors, which take no user, still have
-        /// an object whose FirmNumber they can read; only the user constructor replaces it.
+        /// Starts as an empty modUser, so the stream constructor, which takes no user, and the PDF
+        /// constructor, when it is given none, still have an object whose FirmNumber can be read;
+        /// the user constructor and a PDF caller that passes a user replace it.
         /// </summary>
         private Model.modUser CurrentUser = new modUser();
 
@@ -341,10 +342,20 @@
         /// <summary>
         /// Renders at once: it copies three caller parameters, stores the data, then writes a PDF
         /// to path inside the constructor, so any export error is thrown from the new expression.
-        /// </summary>
-        public DematConf(System.Data.DataSet moRpt, string path, DevExpress.XtraReports.Parameters.Parameter[] param)
+        /// An optional user supplies the firm logo and the user-dependent header content.
+        /// </summary>
+        public DematConf(System.Data.DataSet moRpt, string path, DevExpress.XtraReports.Parameters.Parameter[] param, Model.modUser user = null)
         {
             InitializeComponent();
+            // The file is written before the caller gets the instance back, so the user has to be
+            // applied here; without one the empty default and the designer's logo stay in place.
+            if (user != null)
+            {
+                this.CurrentUser = user;
+                var ImageUrl = user.FirmNumber.ClientLogoUrl();
+                if (!string.IsNullOrWhiteSpace(ImageUrl)) xrPictureBox1.ImageUrl = ImageUrl;
+            }
+
             DataSourceDemanded += InvoiceForm_DataSourceDemanded;
             // Requires param to have at least six entries and the report to define at least three
             // Parameters; entry 2 is turned into text with Convert.ToString, which maps null to an
